The string tables in GameDefine can only be read one named entry at a time. Nothing can ask for every config path, every sound name or every analytics key. A loader or preloader has to repeat each entry by hand, and it silently misses any entry added later. There is also no way to tell whether an arbitrary string is one of the defined analytics event keys. Each table should be able to hand out all of its current entries in declaration order, and the analytics table should answer whether a given key is one of its own.

Today GameDefine holds three kinds of strings. Config is a nested class of static properties, each rebuilding a path like "Config/WordConfig" from ConfigPath on every read. Sound and BI are nested classes of mutable public static string fields. The only way to reach any of them is by member name. Code that wants the whole set has to write each name out.

That already happens. The config loader registers GameGlobalConfig, MapConfig, PlayerConfig and the rest one AddConfig call at a time. It also has a fallback that builds `GameDefine.ConfigPath + "/" + t.Name` by hand. WordConfig and BuffConfig are declared in Config, but that run of registrations does not mention them. Nothing in the table itself says which entries exist, so a reader cannot easily tell whether the gap is deliberate. The same goes for Sound: anything that wants to preload or validate every clip name must copy the ten fields. On the analytics side, events are sent by passing a BI field to DoAction. There is no way to check a string that arrives from elsewhere against the known keys.

The gap is in the file's own job. It is the single place that defines these tables, so it is the right place to expose each table as a whole. I want each of the three nested classes to gain a read-only listing of its entries in declaration order. BI also gets a membership check. I am not adding a general path builder or changing how any single entry is produced. The named properties and fields stay exactly as they are.

The main design question is how to build the lists, because Sound and BI are fields, not constants, and the header comment says code may reassign them at runtime. A static readonly array filled at type initialisation would capture the values once and go stale as soon as someone reassigns, say, Sound.LoginBG. So each listing is a property getter that builds a new array on every read from the current values. That also fits Config: its paths come from ConfigPath on each read, so the listing keeps that rule instead of freezing the paths.

Returning a new array each time matters for a second reason. A shared array would let any caller overwrite an element and corrupt the list for everyone else. With a new array per read, a caller can sort or edit its copy freely. The cost is one small allocation per call. These tables are read at load time or on rare checks, not per frame, so that is fine.

I considered reflection over the public static fields and properties instead of writing the entries out. It would pick up new members automatically, which is appealing. But it depends on member order from reflection, which is not guaranteed to match declaration order. It would also drag ConfigPath-style helpers or future non-entry members into the list. An explicit list in the same class, right below the entries, keeps order exact, is cheap, and sits where anyone adding an entry will see it. The doc comments on each class will say the listing exists, as a reminder to extend it.

For Config, the listing holds all eleven properties, WordConfig through ChiefConfig. That includes WordConfig and BuffConfig, even though the loader's explicit registrations do not cover them. The list describes what the table defines, not what one caller loads, and a loader can still filter. Reading Config.All now gives an array of length 11 whose first element is "Config/WordConfig" and whose last is "Config/ChiefConfig". It changes with ConfigPath, just like the individual properties.

For Sound, the listing holds the ten values from LoginBG to UI_Selected. With nothing reassigned, the first element is "Theme6" and the sixth is "2000_Shop3". The list holds values, not field names. That matters because several values differ from their names, as the class comment already points out. If some code sets Sound.LoginBG to another clip name, the next read of the list shows that new name first. A cached array would have gone on showing "Theme6".

For BI, the listing holds the fourteen keys from UserGUID to FinishScore. Next to it goes a Contains check that walks the current list and compares with string equality. That comparison is ordinal and case-sensitive. So Contains("StartGame") is true, Contains("startgame") is false, and Contains(null) is false without throwing, because comparing a non-null string to null with == simply yields false. I write the loop by hand rather than calling Array.IndexOf. The file only imports UnityEngine, and this keeps it free of a new using directive that could later make names like Object or Random ambiguous for anyone extending the file.

One subtlety in BI: the class comment says renaming a field leaves the key string unchanged. Contains compares against values, not field names, which is what callers mean. The analytics backend and the stored PlayerPrefs entry under UserGUID see values, so membership has to be judged on values. If someone reassigns a BI field at runtime, Contains follows the new value. The old string stops counting as a key.

Nothing existing changes behaviour. ConfigPath, every Config property, and every Sound and BI field keep their names, types and values. The PlayerPrefs lookups on BI.UserGUID, the DoAction calls with BI keys, and the AddConfig calls all compile and get the same strings. The new members are additive and static, so no caller has to change.

Comments need small updates so they stay true. The header gains a sentence saying each table can list its entries in declaration order, read fresh on each call. The Config summary mentions the listing. The Sound summary says the listing returns current values. The BI summary names the listing and the membership check. None of the existing statements in those comments become false, so they stay as written.

Tests should pin down a few things. The count and order of each list: 11 config paths starting with "Config/WordConfig", 10 sounds starting with "Theme6", and 14 keys starting with "UserGUID" and ending with "FinishScore". Reassigning a Sound or BI field should show up in the next read, and the test must restore the old value afterwards because these are shared statics. Two reads should return distinct array instances, and mutating one must not affect the other. Contains should return true for every element of BI.All and false for a case-changed key and for null.

Edge cases beyond those are narrow. Duplicate values would appear twice in a list, but no two current Sound or BI values are equal. If two ever were, the listing would report both, which is accurate. Contains stays correct with duplicates since it only asks for one match. Threading is not a concern beyond what already exists: the getters only read static fields and build a local array.

@@ -2,7 +2,8 @@
  * Central table of string values: config resource paths under the Config folder, sound asset
  * names, and analytics event keys. The Config paths are built from ConfigPath on each read, so
  * changing ConfigPath moves every one of them. The Sound and BI strings are mutable static fields,
- * not constants, so code can reassign them at runtime.
+ * not constants, so code can reassign them at runtime. Each table can also list all of its entries
+ * in declaration order through an All property, rebuilt on every read so reassigned values show up.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Each property returns a path such as "Config/WordConfig" without a file extension, rebuilt
-    /// from ConfigPath every time it is read.
+    /// from ConfigPath every time it is read. All returns every one of these paths in declaration order.
     /// </summary>
     public class Config
     {
@@ -36,13 +37,38 @@
         public static string DistConfig { get { return ConfigPath + "/DistConfig"; } }
         public static string NoviceConfig { get { return ConfigPath + "/NoviceConfig"; } }
         public static string ChiefConfig { get { return ConfigPath + "/ChiefConfig"; } }
+
+        /// <summary>
+        /// Every config path above, in declaration order, as a new array on each read.
+        /// </summary>
+        public static string[] All
+        {
+            get
+            {
+                return new string[]
+                {
+                    WordConfig,
+                    GameGlobalConfig,
+                    MapConfig,
+                    PlayerConfig,
+                    NpcConfig,
+                    TrapConfig,
+                    ItemConfig,
+                    BuffConfig,
+                    DistConfig,
+                    NoviceConfig,
+                    ChiefConfig,
+                };
+            }
+        }
     }
     #endregion
 
     #region 声音
     /// <summary>
     /// Sound values are bare name strings with no folder or extension; several of them differ from
-    /// their field names, such as Shop3 and UI_Common_Click_1.
+    /// their field names, such as Shop3 and UI_Common_Click_1. All returns the current value of
+    /// every field in declaration order.
     /// </summary>
     public class Sound
     {
@@ -75,13 +101,37 @@
 
         //UI(英雄，铠甲等界面）选中成功
         public static string UI_Selected = "UI_Selected";
+
+        /// <summary>
+        /// The current value of every sound field above, in declaration order, as a new array on each read.
+        /// </summary>
+        public static string[] All
+        {
+            get
+            {
+                return new string[]
+                {
+                    LoginBG,
+                    Town_1_BG,
+                    Battle_1_BG,
+                    Defeat1_BG,
+                    Victory1_BG,
+                    Shop3,
+                    UI_Common_Click_1,
+                    UI_Common_Tap,
+                    UI_Common_Close,
+                    UI_Selected,
+                };
+            }
+        }
     }
     #endregion
 
     #region BI打点
     /// <summary>
     /// BI holds event-name keys whose string values equal their field names, so renaming a field
-    /// leaves the key string unchanged unless the value is edited too.
+    /// leaves the key string unchanged unless the value is edited too. All lists the current key
+    /// values and Contains checks a string against them.
     /// </summary>
     public class BI
     {
@@ -126,6 +176,49 @@
 
         //得分数
         public static string FinishScore = "FinishScore";
+
+        /// <summary>
+        /// The current value of every event key above, in declaration order, as a new array on each read.
+        /// </summary>
+        public static string[] All
+        {
+            get
+            {
+                return new string[]
+                {
+                    UserGUID,
+                    StartGame,
+                    OnClickButtonMatch,
+                    MatchSuccess,
+                    MatchFailed,
+                    StartBattle,
+                    ClickAxeBtn,
+                    ClickTurboBtn,
+                    RoundTime,
+                    RestartBtn,
+                    PauseBtn,
+                    ResumeBtn,
+                    QuitBtn,
+                    FinishScore,
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when key exactly (case-sensitively) equals the current value of one of the event keys above.
+        /// </summary>
+        public static bool Contains(string key)
+        {
+            string[] keys = All;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     #endregion
 
